When ZBDateTimePicker is given text it cannot use, typed by the user or assigned through Text by a form, the old date stays and nothing records why. Support staff cannot tell text that does not parse from a date outside MinDate..MaxDate. Nor can they see how an ambiguous date such as 08/07/2015 was read under the machine's culture. We want optional diagnostics, silent unless switched on, that say which picker received which text, whether it was typed, what became of it, and the culture, format and range in force. Picker behaviour must not change.

The Text setter makes one combined test: DateTime.TryParse must succeed and the result must lie between minDate and maxDate. If any part fails, the setter simply ends. That is a deliberate choice for the user, and the comment above it says so, but it folds two quite different causes into one silent outcome. Somebody looking at a form that still shows yesterday's date has no way to learn whether the text was unreadable or the date was out of bounds.

The successful path hides something as well. TryParse without a format provider uses the current culture, so the same string can give different dates on different machines. One form in the program assigns "08/07/2015" to its picker's Text. Under Spanish settings that is 8 July 2015; under US English settings it is 7 August 2015. Both are accepted, and today neither leaves any record of the reading. So I want accepted text recorded too, not only refusals.

Raising an exception or setting the error mark on a refusal would be more visible, but both change what callers and users get, and the setter promises to leave the error mark as it was. Writing to a file from a control would impose a location on every host program. A TraceSource from System.Diagnostics fits better: its switch is off by default, the host decides on level and listeners, and the control needs only one more using line. I name the source after the full type name, so it is easy to find and to enable on its own.

I split the combined condition into its two failing cases and keep the assignment to Value for the remaining one. The bounds stay inclusive: a date equal to minDate or maxDate is still accepted, because only a strictly smaller or strictly larger one is refused. Refusals go out as warnings, with separate event numbers for unreadable and out-of-range text. An accepted text goes out as information, just before Value is assigned, so the line exists even if a TextChanged handler fails afterwards, and the date it reports as held is still the previous one.

The setter alone cannot know where its text came from. ApplyTyped can, since it holds the pending text and passes it on, so it records an information event saying the text was typed before it touches Text. A typed entry therefore gives two consecutive events, while an assignment from code gives one. A host that listens only for warnings sees the refusal without the typed event, which seems a fair price for keeping the setter's signature and state untouched.

Take a picker whose MinDate is 1 January 1900, which is what one user control in the program sets, and type 31/12/1899 under Spanish settings. Today the text vanishes and the old date returns. With the new lines the same happens on screen, but at warning level an event says the text reads as 1899-12-31T00:00:00, outside the range, and gives both bounds. Typing "abc" gives the other event, that the text does not parse as a date.

Dates are written in the sortable form with the invariant culture, because a log about day and month confusion must not be ambiguous itself. That form also shows the time of day, which matters when a text carrying an hour on the last allowed day falls after a MaxDate at midnight. A null picker reports null instead of its hidden date. The shared helper asks the switch first, so almost nothing is formatted while tracing is off. The text does land in the log when it is on, which the host should keep in mind.

A test should attach a listener, fix the culture, and check the event number and severity for unreadable, out-of-range and accepted text, plus the extra event for typed text. It should also assert that Value and IsNull are unchanged after a refusal, and that both bounds are accepted. TraceSource calls are compiled only where TRACE is defined; the project probably has it in every configuration, but that still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -29,6 +30,16 @@
         /// </summary>
         private const int ButtonWidth = 16;
         private const int CheckSize = 13;
+
+        /// <summary>
+        /// Reports what becomes of text given to the picker. Silent until the host program switches
+        /// the source on under the full name of this class.
+        /// </summary>
+        private static readonly TraceSource diagnostics = new TraceSource(typeof(ZBDateTimePicker).FullName);
+        private const int TextTypedEvent = 1;
+        private const int TextAcceptedEvent = 2;
+        private const int TextUnreadableEvent = 3;
+        private const int TextOutOfRangeEvent = 4;
 
         /// <summary>
         /// The Value setter throws outside MinDate..MaxDate, while the keys and the Text setter
@@ -261,13 +272,35 @@
             {
                 DateTime parsed;
                 // Parsing uses the current culture; text that does not parse or falls outside the
-                // range is ignored without error, leaving Value, IsNull and the error mark as they
-                // were.
-                if (DateTime.TryParse(value, out parsed) && parsed >= this.minDate && parsed <= this.maxDate)
-                {
-                    this.Value = parsed;
-                }
-            }
+                // range is only traced, leaving Value, IsNull and the error mark as they were.
+                if (!DateTime.TryParse(value, out parsed))
+                {
+                    TraceText(TraceEventType.Warning, TextUnreadableEvent, value, "does not parse as a date");
+                    return;
+                }
+                string reading = "reads as " + parsed.ToString("s", CultureInfo.InvariantCulture);
+                if (parsed < this.minDate || parsed > this.maxDate)
+                {
+                    TraceText(TraceEventType.Warning, TextOutOfRangeEvent, value, reading + ", outside the range");
+                    return;
+                }
+                TraceText(TraceEventType.Information, TextAcceptedEvent, value, reading);
+                this.Value = parsed;
+            }
+        }
+
+        /// <summary>Traces one step in the handling of a text, with the settings that decide its outcome.</summary>
+        private void TraceText(TraceEventType severity, int id, string text, string outcome)
+        {
+            if (!diagnostics.Switch.ShouldTrace(severity))
+            {
+                return;
+            }
+            // Dates are written in the sortable form, so that day and month cannot be confused.
+            string held = this.isNull ? "null" : this.value.ToString("s", CultureInfo.InvariantCulture);
+            diagnostics.TraceEvent(severity, id, string.Format(CultureInfo.InvariantCulture,
+                "{0}: text \"{1}\" {2}; culture {3}, shown format {4}, range {5:s} to {6:s}, date before {7}.",
+                this.Name, text, outcome, CultureInfo.CurrentCulture.Name, this.DateFormat, this.minDate, this.maxDate, held));
         }
 
         private StyleDateTimePicker CurrentStyle()
@@ -484,6 +517,9 @@
             // dropped and the old date shows again; the Invalidate below repaints that case,
             // because a rejected entry never reaches the Value setter's repaint.
             this.typed = null;
+            // The Text setter cannot tell typed text from text assigned by code, so that is traced
+            // here.
+            TraceText(TraceEventType.Information, TextTypedEvent, text, "was typed");
             this.Text = text;
             Invalidate();
         }
